A mail log row keeps the sending moment as a separate date and time, while the resend moment is one value. Anyone who wants to sort messages, or show when one last went out, must join the two halves and handle missing ones themselves. Let the entity give and accept the sending moment as one value, and report the latest sending, without altering stored columns.

The entity holds the sending moment in two properties, Date as a nullable DateTime and Time as a nullable TimeSpan, because the row has a DATE and a TIME column. The resend moment is a single nullable DateTime in ResentDateTime. The two therefore can't be compared directly, and the question of when a message last went out has no answer on the entity. Each caller has to join the halves and decide what a missing one means, and two callers can easily decide differently.

I put the joining next to the two properties, as GetSentDateTime, with SetSentDateTime as its counterpart for code that fills a row from one DateTime. Next to ResentDateTime I add GetLastSentDateTime, which prefers the resend moment and falls back to the joined one. These are methods and not computed properties on purpose. The claim web service places lists of these entities on the items it builds, so an extra public property would probably turn up in what gets serialised. A property without a Field attribute might also trouble the column mapping, which I would have to check. Methods avoid both questions.

Take a Date of 2024-03-05 and a Time of 14:30. Today Date alone gives midnight and the caller must add the rest; GetSentDateTime gives 2024-03-05 14:30. If ResentDateTime is 2024-03-06 09:15, GetLastSentDateTime gives that value, and with no resend it gives 2024-03-05 14:30. In the other direction, passing 2024-03-05 14:30 to SetSentDateTime leaves Date at midnight on that day and Time at 14:30.

Missing halves need a fixed rule. Without a Date there is no moment, so the result is null even if Time is filled. With a Date but no Time I return Date as it stands, which still sorts the row onto the right day. When both exist I take only the day part of Date before adding Time, so a Date that happens to carry its own hours does not count them twice. GetLastSentDateTime looks at the recorded moment only; ResentStatus is a plain string, and I don't want to guess which of its values mean success, so the comment says that the status is left to the caller. SetSentDateTime assigns through the Date and Time properties, not the backing fields, because their setters call Set with the column name and the base class probably relies on that to know what to write.

A test should pin down the four combinations of present and absent Date and Time, a Date that carries hours of its own, and a round trip through SetSentDateTime and GetSentDateTime. For the latest sending it should cover a row with a resend moment, one without, and a new instance, which gives null. The existing properties keep their types, column names and defaults, so code that reads or fills them today is unaffected.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// DATE is a nullable DateTime and TIME a nullable TimeSpan, the same split that
-        /// LocationEntity uses.
+        /// LocationEntity uses. GetSentDateTime and SetSentDateTime handle both as one value.
         /// </summary>
         private DateTime? _date;
         [Field("DATE")]
@@ -57,6 +57,27 @@
         private TimeSpan? _time;
         [Field("TIME")]
         public TimeSpan? Time { get => _time; set { Set("TIME"); _time = value; } }
+
+        /// <summary>
+        /// Joins Date and Time into one moment. The result is null without a Date, and Date as it
+        /// stands without a Time.
+        /// </summary>
+        public DateTime? GetSentDateTime()
+        {
+            if (_date == null || _time == null)
+                return _date;
+
+            return _date.Value.Date.Add(_time.Value);
+        }
+
+        /// <summary>
+        /// Splits one moment over Date and Time, through their setters so that both columns are Set.
+        /// </summary>
+        public void SetSentDateTime(DateTime value)
+        {
+            Date = value.Date;
+            Time = value.TimeOfDay;
+        }
 
         private string _from = string.Empty;
         [Field("FROM")]
@@ -155,6 +176,12 @@
         [Field("RESENT_DATETIME")]
         public DateTime? ResentDateTime { get => _resentDateTime; set { Set("RESENT_DATETIME"); _resentDateTime = value; } }
 
+        /// <summary>
+        /// The resend moment if there is one, otherwise the moment from Date and Time. ResentStatus
+        /// is not looked at, so judging whether the resend succeeded is left to the caller.
+        /// </summary>
+        public DateTime? GetLastSentDateTime() => _resentDateTime ?? GetSentDateTime();
+
         private string _resentStatus = string.Empty;
         [Field("RESENT_STATUS")]
         public string ResentStatus { get => _resentStatus; set { Set("RESENT_STATUS"); _resentStatus = value; } }
